The tenure chart and the age pyramid on the HR dashboard only return counts per band. Someone who sees a tall bar in "3–5" or "55 +" has no way to find out who is in it, although rotation, exits and salary changes already come with a table of the people behind the figure.

Offer the same kind of detail for both: one row per active employee with department, the relevant date, full years and band (plus gender for age), under Spanish headers. The rows must add up to exactly what each chart counts, and the chart figures must not change.

What I notice first is that both band queries discard the person as early as they can. GetTenureAsync selects only EmpFechai from the active employees, and GetAgePyramidAsync selects only the birth date and EmpSex. By the time a band is counted there is nothing left but a whole number of years and, for the pyramid, a gender letter. No caller can get from a bar back to names.

That stands out against the rest of the dashboard. The widgets for rotation, exit reasons, medical leaves, salary changes and vacations each call a detail method next to their chart method, while the tenure and age widgets call only the chart method. So the gap is in the queries, and it has to be closed here before a widget can offer the table.

The requirement I care most about is that the table agrees with the chart. An HR user will count the rows for "55 +" and compare them with the bar. If the detail had its own query and its own idea of who qualifies, the two would drift the first time somebody adjusted one of them. The exclusions are subtle enough for that: hires dated after the reference date, missing birth dates, and EmpSex values other than 'M' and 'F'.

So I want a single in-memory list of active employees that both charts and both tables read. LoadActiveAsync returns one entry per active employee with code, name, department, gender, hire date, tenure, birth date and age. It measures at ReferenceDate, as both charts do now, and it computes the years with FullYears in memory after the fetch, which the pyramid's own comment gives as necessary because that method cannot run in SQL.

The obvious alternative is to leave both chart methods alone and write two independent detail queries. That touches fewer existing lines, but it repeats the filters and, worse, the tenure bands, which today are a local array inside GetTenureAsync. A second copy of those limits is the kind of duplication that goes wrong quietly, so I move them to a static TenureBands field beside AgeBands, with the same five labels and limits.

Another option is to add the names to what the charts return. I reject it because CategoryCount and AgeBand are what the widgets receive today, and a chart has no use for a list of people. A separate DataTable also matches how the other detail methods present their rows.

The exclusions need care, because the shared list carries everyone. Today GetTenureAsync drops hire dates later than the reference before computing years. In the new form those employees stay in the list with a negative tenure. The lowest band starts at 0, so a value of -1 satisfies no band, and the count comes out the same as when the row was filtered beforehand.

For age the missing case is the birth date. The present query filters on EmpFechan not being null. In the shared list that person has a null Age, and InBand takes a nullable int, so both comparisons are false and no band claims them. A birth date after the reference gives a negative age, which falls outside every age band both now and afterwards.

A concrete case for tenure: an active employee with 4 years and 11 months at the reference date has 4 full years. Under the present lines the list holds just the number 4, and it adds one to "3–5". Under the new lines the chart still adds one to "3–5", and GetTenureDetailAsync also gives a row with the employee's code, name, department, hire date, 4 in "Años" and "3–5" in "Rango". At exactly 5 years both move to "5–10", since the upper limit is exclusive.

And one for age: a woman of 55 adds one to the female side of "55 +" today and nothing more is known about her. GetAgeDetailAsync lists her with "Femenino", her birth date, 55 and "55 +". An employee of 55 whose EmpSex is neither 'M' nor 'F' is in no bar at present, so I leave that person out of the table too. Listing them would be useful as a data check, but then the rows would no longer add up to the chart, and that is a different request.

BandLabel finds the label for a number of years by going through the same InBand test the charts use. When no band matches, FirstOrDefault gives an empty tuple whose label is null, and the detail methods skip that employee. That way the skipping rule in the tables is the counting rule of the charts and not a second version of it.

The cost is that the two chart queries now fetch a few more columns per active employee, and the pyramid also fetches rows without a birth date. For a staff list that is probably negligible, and I consider it a fair price for having one definition of who counts. The selection itself still goes through ActiveEmployees with the same filter. EmpCod, EmpNom and DepCodigo are the properties the two queries do not already read; GetVacationRequestsAsync takes the first two from ActiveEmployees, and I expect DepCodigo on the same employee entity, since the department lookup takes it in the other tables.

For presentation I follow the existing tables: Spanish column headers, dates as midnight DateTime values, and department codes resolved through NameOrCode. I order tenure by hire date and age by birth date, so the longest-serving and the oldest come first and each band forms a contiguous block. Both methods take today as a parameter like their charts, so a widget can pass the same arguments to the two calls. Wiring the tables into the two widgets is separate work; the existing calls compile as they are.

A test should pin down the agreement rather than the layout. With a small set of active employees, grouping the detail rows by "Rango" should reproduce every tenure count, and grouping by "Rango" and "Sexo" should reproduce the pyramid. The set should include tenures of exactly 1 and exactly 10 years, a hire after the reference date, a missing birth date and an EmpSex outside the two letters. A period ending after today is worth including as well, because the years must then be measured at today in both places.

@@ -7,7 +7,8 @@
  * settlement date. Each query opens and disposes its own JaltanixContext, so the methods can be
  * called in any order. The detail methods turn the same results into DataTables with Spanish
  * headers and dates as midnight DateTime values. Tenure and age are measured at the earlier of the
- * period end and today.
+ * period end and today; their charts and detail tables all read the list of active employees built
+ * by LoadActiveAsync.
  */
 using System.Data;
 using System.Globalization;
@@ -136,37 +137,27 @@
         return new ExitQualityData(byReason, exits.Count, toCut, early);
     }
 
+    /// <summary>
+    /// Tenure bands, half-open [From, To): exactly one full year falls in "1–3", and 4 years 11
+    /// months counts as 4 and falls in "3–5".
+    /// </summary>
+    private static readonly (string Label, int From, int To)[] TenureBands =
+    {
+        ("< 1", 0, 1),
+        ("1–3", 1, 3),
+        ("3–5", 3, 5),
+        ("5–10", 5, 10),
+        ("> 10", 10, int.MaxValue)
+    };
+
     /// <summary>Active employees grouped by years with the company.</summary>
     public static async Task<IReadOnlyList<CategoryCount>> GetTenureAsync(DashboardFilter filter, DateOnly today, CancellationToken ct)
     {
-        await using var db = new JaltanixContext();
-        // The earlier of the period end and today, so a period reaching into the future is
-        // measured as of today.
-        var reference = ReferenceDate(filter, today);
-
-        var hireDates = await EmployeeDashboardQueries.ActiveEmployees(db, filter)
-            .Select(e => e.EmpFechai)
-            .ToListAsync(ct);
-
-        // Hires dated after the reference date are dropped so no one gets a negative tenure.
-        var years = hireDates
-            .Where(d => d <= reference)
-            .Select(d => FullYears(d, reference))
-            .ToList();
-
-        // Bands are half-open [From, To): exactly one full year falls in "1–3", and 4 years 11
-        // months counts as 4 and falls in "3–5".
-        var bands = new (string Label, int From, int To)[]
-        {
-            ("< 1", 0, 1),
-            ("1–3", 1, 3),
-            ("3–5", 3, 5),
-            ("5–10", 5, 10),
-            ("> 10", 10, int.MaxValue)
-        };
-
-        return bands
-            .Select(b => new CategoryCount(b.Label, years.Count(y => y >= b.From && y < b.To)))
+        var people = await LoadActiveAsync(filter, today, ct);
+
+        // Hires dated after the reference date have a negative tenure and fall in no band.
+        return TenureBands
+            .Select(b => new CategoryCount(b.Label, people.Count(p => InBand(p.Tenure, b))))
             .ToList();
     }
 
@@ -183,25 +174,15 @@
     /// <summary>Active employees split by gender, per age band. Employees without a birth date are left out.</summary>
     public static async Task<IReadOnlyList<AgeBand>> GetAgePyramidAsync(DashboardFilter filter, DateOnly today, CancellationToken ct)
     {
-        await using var db = new JaltanixContext();
-        var reference = ReferenceDate(filter, today);
-
-        // Birth dates are filtered and fetched in the query; ages are computed in memory because
-        // FullYears cannot run in SQL.
-        var people = (await EmployeeDashboardQueries.ActiveEmployees(db, filter)
-                .Where(e => e.EmpFechan != null)
-                .Select(e => new { Birth = e.EmpFechan!.Value, e.EmpSex })
-                .ToListAsync(ct))
-            .Select(p => new { Age = FullYears(p.Birth, reference), p.EmpSex })
-            .ToList();
+        var people = await LoadActiveAsync(filter, today, ct);
 
         // Only EmpSex values 'M' and 'F' are counted, so employees with any other value appear in
         // no band.
         return AgeBands
             .Select(b => new AgeBand(
                 b.Label,
-                people.Count(p => p.EmpSex == 'M' && p.Age >= b.From && p.Age < b.To),
-                people.Count(p => p.EmpSex == 'F' && p.Age >= b.From && p.Age < b.To)))
+                people.Count(p => p.EmpSex == 'M' && InBand(p.Age, b)),
+                people.Count(p => p.EmpSex == 'F' && InBand(p.Age, b))))
             .ToList();
     }
 
@@ -367,6 +348,57 @@
         return table;
     }
 
+    /// <summary>Detalle de la antigüedad de los empleados activos, del más antiguo al más reciente.</summary>
+    public static async Task<DataTable> GetTenureDetailAsync(DashboardFilter filter, DateOnly today, CancellationToken ct)
+    {
+        var people = await LoadActiveAsync(filter, today, ct);
+
+        await using var db = new JaltanixContext();
+        var departments = await EmployeeDashboardQueries.GetDepartmentNamesAsync(db, filter.CiaCodigo, ct);
+
+        var table = new DataTable("Antigüedad");
+        table.Columns.Add("Código", typeof(string));
+        table.Columns.Add("Nombre", typeof(string));
+        table.Columns.Add("Departamento", typeof(string));
+        table.Columns.Add("Ingreso", typeof(DateTime));
+        table.Columns.Add("Años", typeof(int));
+        table.Columns.Add("Rango", typeof(string));
+
+        // Employees without a band are skipped, so the rows add up to the counts of GetTenureAsync.
+        foreach (var p in people.OrderBy(e => e.Hired))
+            if (BandLabel(TenureBands, p.Tenure) is { } band)
+                table.Rows.Add(p.EmpCod, p.EmpNom, EmployeeDashboardQueries.NameOrCode(departments, p.DepCodigo),
+                    p.Hired.ToDateTime(TimeOnly.MinValue), p.Tenure, band);
+
+        return table;
+    }
+
+    /// <summary>Detalle de las edades de los empleados activos, de mayor a menor edad.</summary>
+    public static async Task<DataTable> GetAgeDetailAsync(DashboardFilter filter, DateOnly today, CancellationToken ct)
+    {
+        var people = await LoadActiveAsync(filter, today, ct);
+
+        await using var db = new JaltanixContext();
+        var departments = await EmployeeDashboardQueries.GetDepartmentNamesAsync(db, filter.CiaCodigo, ct);
+
+        var table = new DataTable("Edades");
+        table.Columns.Add("Código", typeof(string));
+        table.Columns.Add("Nombre", typeof(string));
+        table.Columns.Add("Departamento", typeof(string));
+        table.Columns.Add("Sexo", typeof(string));
+        table.Columns.Add("Nacimiento", typeof(DateTime));
+        table.Columns.Add("Edad", typeof(int));
+        table.Columns.Add("Rango", typeof(string));
+
+        // Lists only the employees GetAgePyramidAsync counts: gender 'M' or 'F' and an age band.
+        foreach (var p in people.OrderBy(e => e.Birth))
+            if (p.Birth is { } birth && p.EmpSex is 'M' or 'F' && BandLabel(AgeBands, p.Age) is { } band)
+                table.Rows.Add(p.EmpCod, p.EmpNom, EmployeeDashboardQueries.NameOrCode(departments, p.DepCodigo),
+                    p.EmpSex == 'M' ? "Masculino" : "Femenino", birth.ToDateTime(TimeOnly.MinValue), p.Age, band);
+
+        return table;
+    }
+
     /// <summary>Detalle de las solicitudes de vacaciones por aprobar y aprobadas vigentes.</summary>
     public static async Task<DataTable> GetVacationDetailAsync(DashboardFilter filter, CancellationToken ct)
     {
@@ -440,6 +472,17 @@
         bool IsActive,
         DateOnly? Exit,
         int? ReasonId);
+
+    /// <summary>An active employee with tenure and age in full years; Age is null without a birth date.</summary>
+    private sealed record ActiveEmployee(
+        string? EmpCod,
+        string? EmpNom,
+        string? DepCodigo,
+        char? EmpSex,
+        DateOnly Hired,
+        int Tenure,
+        DateOnly? Birth,
+        int? Age);
 
     /// <summary>
     /// Builds the shared movement list: one entry per filtered employee with hire date, active
@@ -474,6 +517,27 @@
             .ToList();
     }
 
+    /// <summary>Builds the list shared by the tenure and age charts and their detail tables.</summary>
+    private static async Task<List<ActiveEmployee>> LoadActiveAsync(DashboardFilter filter, DateOnly today, CancellationToken ct)
+    {
+        await using var db = new JaltanixContext();
+        // The earlier of the period end and today, so a period reaching into the future is
+        // measured as of today.
+        var reference = ReferenceDate(filter, today);
+
+        var rows = await EmployeeDashboardQueries.ActiveEmployees(db, filter)
+            .Select(e => new { e.EmpCod, e.EmpNom, e.DepCodigo, e.EmpSex, e.EmpFechai, e.EmpFechan })
+            .ToListAsync(ct);
+
+        // Years are computed in memory because FullYears cannot run in SQL.
+        return rows
+            .Select(e => new ActiveEmployee(
+                e.EmpCod?.Trim(), e.EmpNom?.Trim(), e.DepCodigo, e.EmpSex,
+                e.EmpFechai, FullYears(e.EmpFechai, reference),
+                e.EmpFechan, e.EmpFechan is { } birth ? FullYears(birth, reference) : null))
+            .ToList();
+    }
+
     /// <summary>Id → Descripcion of every separation reason.</summary>
     private static async Task<Dictionary<int, string>> LoadReasonNamesAsync(CancellationToken ct)
     {
@@ -499,6 +563,14 @@
     /// </summary>
     private static bool SameMonth(DateOnly date, DateOnly month)
         => date.Year == month.Year && date.Month == month.Month;
+
+    /// <summary>Half-open test [From, To); null or negative years are in no band.</summary>
+    private static bool InBand(int? years, (string Label, int From, int To) band)
+        => years >= band.From && years < band.To;
+
+    /// <summary>Label of the band holding the years, or null when none does.</summary>
+    private static string? BandLabel((string Label, int From, int To)[] bands, int? years)
+        => bands.FirstOrDefault(b => InBand(years, b)).Label;
 
     /// <summary>Full years elapsed between two dates.</summary>
     private static int FullYears(DateOnly from, DateOnly to)
